The hashing helpers repeat the same digest-to-hex code nine times over. Every SHA and HMAC method carries its own copy of the StringBuilder loop. MD5 takes a different route through BitConverter, dash stripping and a case conversion of the whole string. Because the rule for turning digest bytes into text is spread across ten places, any fix or tweak has to be made ten times, and the copies can drift apart. One place should decide how digest bytes become hex for every method. All existing outputs, including the 16-character MD5 slice, must stay exactly as they are.

Each public method in the class follows the same steps. It creates one algorithm object inside a using block and encodes the input with the caller's Encoding. For the HMAC variants it first sets the key from UTF-8 bytes. It then calls ComputeHash and builds a string from the digest. The last step is where the code repeats itself. SHA1Encrypt, SHA256Encrypt, SHA384Encrypt and SHA512Encrypt each declare a StringBuilder, loop over bytHash, and append either ToString("X2") or ToString("x2") per byte, checking upperLower on every iteration. The five HMAC methods do the same thing again with identical lines.

MD5Encrypt is the odd one out. It calls BitConverter.ToString, either on the whole array or on 8 bytes from index 4, strips the dashes with Replace("-", ""), and then calls ToUpper or ToLower on the result. It reaches the same kind of output by a different mechanism, so the class carries two formatting rules that happen to agree. The SHA1 summary even says that every method below builds its string with the same loop. That is a sign the duplication is known and is simply being lived with.

The problem is mainly maintenance, but it is a real one. Suppose someone wants to preallocate the builder or change how the case choice is made. They would have to make the same change in nine loops and also port it to the BitConverter path. A change that lands in eight of the nine would make one algorithm format differently without anything obviously wrong in the code. Formatting is the one part of these methods that has nothing to do with which algorithm runs, so it belongs in one place.

I plan to add two private helpers. ToHexString takes the digest array, an offset, a count and the UpperLower value, and writes each byte in that range as two hex digits. ComputeHexDigest takes a HashAlgorithm, the data string, the encoding and the case. It encodes the data, hashes it, and passes the full digest to ToHexString. MD5CryptoServiceProvider, the Managed SHA classes and every HMAC class all derive from HashAlgorithm, so one parameter type covers them all. The offset and count parameters exist for MD5. Its bit16 branch needs bytes 4 through 11, which becomes ToHexString(s_ByteArray, 4, 8, upperLower), while bit32 passes 0 and the array length.

I considered keeping BitConverter as the shared mechanism and routing the SHA methods through it instead. That would keep an allocation of a dashed string followed by a Replace and a full-string case conversion, just to undo what BitConverter adds. The X2/x2 loop already produces the final text directly, and nine of the ten methods already use it. Moving MD5 onto the loop is the smaller conceptual change. I also considered a single helper that takes an optional key so the HMAC methods would not set Key themselves. I prefer leaving key handling in each HMAC method, because that is where the UTF-8 rule and its comments live. It also keeps the order of operations visible at the call site: the key is turned into bytes before the data is.

Ownership stays as it is. Each public method still creates its own algorithm in a using block and disposes it, and the helper only borrows the instance. The specific classes stay the same too: SHA1Managed, SHA256Managed and so on, and MD5CryptoServiceProvider for MD5. Swapping classes is not part of this work and would only invite questions about whether results change.

Exception behaviour needs care because the header comment promises that nothing is caught and that null arguments reach the caller. With the helper, each public method still constructs the algorithm first. The HMAC methods still evaluate Encoding.UTF8.GetBytes(key) before calling the helper. The helper then calls dataEncoding.GetBytes(data) before ComputeHash. So a null key still throws before a null data string would, and a null encoding still throws a NullReferenceException from the same call. The order of failures is unchanged.

The case rule must match exactly. Both existing paths test upperLower == UpperLower.Upper and treat every other value as lower case. The helper computes the format string once with that same comparison, "X2" for Upper and "x2" otherwise, so an out-of-range enum value still yields lower case. On the MD5 side, BitConverter produced upper-case hex and ToLower turned it into lower case. Hex digits and the letters A to F are not affected by culture-sensitive casing, and byte hex formatting is culture independent. The two paths therefore give the same characters.

The Bit rule also stays the same. The MD5 code checks bit == Bit.bit16 and treats every other value as the full digest, and the new ternary keeps that comparison.

Here is MD5 of "abc" under UTF-8 with bit16 and Lower. The digest is 900150983cd24fb0d6963f7d28e17f72, and bytes 4 through 11 are 3c d2 4f b0 d6 96 3f 7d. Today BitConverter gives "3C-D2-4F-B0-D6-96-3F-7D", Replace gives "3CD24FB0D6963F7D", and ToLower gives "3cd24fb0d6963f7d". With the new lines, ToHexString loops i from 4 while i < 12 and appends each byte with x2, which gives the same "3cd24fb0d6963f7d". With bit32 and Upper, the loop runs over all 16 bytes with X2 and yields "900150983CD24FB0D6963F7D28E17F72", which is exactly what the current BitConverter path returns.

For the other methods the output is trivially identical, because the loop body simply moves into the helper. SHA-1 of any input still yields 20 bytes and 40 characters. HMAC-SHA512 still yields 128 characters, and so on. One small improvement comes along: the StringBuilder is created with capacity count * 2, which is the known final length.

Several comments need attention. The SHA1 summary's remark about every method using the same loop would become misleading, so I trim it to the length statement. The X2/x2 padding comment moves into ToHexString, where the loop now lives, and is adjusted to say the string is twice count long. In MD5Encrypt the comments about dashes and BitConverter casing no longer describe anything, so they collapse into one comment about the bit16 slice and its 16 characters. The header comment still holds, since every method still encodes, hashes with one class, and writes bytes as two hex digits in the chosen case. BitConverter is no longer used, but System stays imported because removing an import is not needed for this work.

Callers elsewhere in the program call MD5Encrypt with bit16 and Upper and SHA1Encrypt with Upper. No public signature, enum or enum value changes, so those calls compile and return the same strings. The existing assertions on "abc" for MD5 in both cases and for the bit16 slice in lower case must keep passing unchanged.

Beyond those assertions, tests should pin each SHA and HMAC method for a fixed input in both cases. They should also confirm that the upper-case result equals the lower-case result after ToUpperInvariant, check bit16 Upper against the middle 16 characters of bit32 Upper, and check that an HMAC with a non-ASCII key matches one computed from the key's UTF-8 bytes. A null key on an HMAC method should still throw ArgumentNullException, and a null data string on a SHA method should still throw.

@@ -31,36 +31,20 @@
                 // data string throws here.
                 byte[] s_ByteArray = s_MD5CryptoServiceProvider.ComputeHash(dataEncoding.GetBytes(data));
                 // MD5 gives 16 bytes. For bit16 only the 8 bytes from index 4 through 11 are
-                // formatted, so 8 dash-separated pairs become 16 hex characters once the dashes
-                // go; any other Bit value formats all 16 bytes into 32 characters.
-                string sRedStr = (bit == Bit.bit16) ? BitConverter.ToString(s_ByteArray, 4, 8) : BitConverter.ToString(s_ByteArray);
-                // BitConverter.ToString separates bytes with dashes, which are stripped so the
-                // result is plain hex.
-                sRedStr = sRedStr.Replace("-", "");
-                // BitConverter already yields upper case; any UpperLower value other than Upper
-                // gives lower case.
-                return (upperLower == UpperLower.Upper)?sRedStr.ToUpper():sRedStr.ToLower();
+                // formatted, giving 16 hex characters; any other Bit value formats all 16 bytes
+                // into 32 characters. The letter case follows the same rule as every other method.
+                return (bit == Bit.bit16) ? ToHexString(s_ByteArray, 4, 8, upperLower) : ToHexString(s_ByteArray, 0, s_ByteArray.Length, upperLower);
             }
         }
 
         /// <summary>
-        /// SHA-1 yields 20 bytes, so the result has 40 hex characters; every method below builds
-        /// its string with the same loop.
+        /// SHA-1 yields 20 bytes, so the result has 40 hex characters.
         /// </summary>
         public static string SHA1Encrypt(string data, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (SHA1Managed s_SHA1Managed = new SHA1Managed())
             {
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_SHA1Managed.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    // X2 and x2 pad each byte to two digits, so a byte of 10 becomes "0A" or "0a"
-                    // and the string is always twice the digest length.
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_SHA1Managed, data, dataEncoding, upperLower);
             }
         }
 
@@ -69,16 +53,9 @@
         /// </summary>
         public static string SHA256Encrypt(string data, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (SHA256Managed s_SHA256Managed = new SHA256Managed())
             {
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_SHA256Managed.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_SHA256Managed, data, dataEncoding, upperLower);
             }
         }
 
@@ -87,16 +64,9 @@
         /// </summary>
         public static string SHA384Encrypt(string data, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (SHA384Managed s_SHA384Managed = new SHA384Managed())
             {
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_SHA384Managed.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_SHA384Managed, data, dataEncoding, upperLower);
             }
         }
 
@@ -105,16 +75,9 @@
         /// </summary>
         public static string SHA512Encrypt(string data, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (SHA512Managed s_SHA512Managed = new SHA512Managed())
             {
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_SHA512Managed.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_SHA512Managed, data, dataEncoding, upperLower);
             }
         }
 
@@ -124,19 +87,12 @@
         /// </summary>
         public static string HMACMD5Encrypt(string data, string key, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (HMACMD5 s_HMACMD5 = new HMACMD5())
             {
                 // The key has to be set before ComputeHash because it replaces the random key the
                 // parameterless constructor creates; a null key throws from GetBytes.
                 s_HMACMD5.Key = Encoding.UTF8.GetBytes(key);
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_HMACMD5.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_HMACMD5, data, dataEncoding, upperLower);
             }
         }
 
@@ -145,19 +101,12 @@
         /// </summary>
         public static string HMACSHA1Encrypt(string data, string key, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (HMACSHA1 s_HMACSHA1 = new HMACSHA1())
             {
                 // Key bytes always come from UTF-8, even when dataEncoding is another encoding, so
                 // anyone computing the same HMAC elsewhere must encode the key as UTF-8 too.
                 s_HMACSHA1.Key = Encoding.UTF8.GetBytes(key);
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_HMACSHA1.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_HMACSHA1, data, dataEncoding, upperLower);
             }
         }
 
@@ -166,17 +115,10 @@
         /// </summary>
         public static string HMACSHA256Encrypt(string data, string key, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (HMACSHA256 s_HMACSHA256 = new HMACSHA256())
             {
                 s_HMACSHA256.Key = Encoding.UTF8.GetBytes(key);
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_HMACSHA256.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_HMACSHA256, data, dataEncoding, upperLower);
             }
         }
 
@@ -185,17 +127,10 @@
         /// </summary>
         public static string HMACSHA384Encrypt(string data, string key, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (HMACSHA384 s_HMACSHA384 = new HMACSHA384())
             {
                 s_HMACSHA384.Key = Encoding.UTF8.GetBytes(key);
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_HMACSHA384.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_HMACSHA384, data, dataEncoding, upperLower);
             }
         }
 
@@ -204,18 +139,41 @@
         /// </summary>
         public static string HMACSHA512Encrypt(string data, string key, Encoding dataEncoding, UpperLower upperLower)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             using (HMACSHA512 s_HMACSHA512 = new HMACSHA512())
             {
                 s_HMACSHA512.Key = Encoding.UTF8.GetBytes(key);
-                byte[] bytResult = dataEncoding.GetBytes(data);
-                byte[] bytHash = s_HMACSHA512.ComputeHash(bytResult);
-                for (int i = 0; i < bytHash.Length; i++)
-                {
-                    stringBuilder.Append((upperLower == UpperLower.Upper) ? bytHash[i].ToString("X2") : bytHash[i].ToString("x2"));
-                }
-                return stringBuilder.ToString();
+                return ComputeHexDigest(s_HMACSHA512, data, dataEncoding, upperLower);
             }
+        }
+
+        /// <summary>
+        /// Encodes data with dataEncoding, hashes the bytes with hashAlgorithm and returns the whole
+        /// digest as hex. The caller creates and disposes the algorithm and, for an HMAC, sets its
+        /// key first, so the key is always turned into bytes before the data is.
+        /// </summary>
+        private static string ComputeHexDigest(HashAlgorithm hashAlgorithm, string data, Encoding dataEncoding, UpperLower upperLower)
+        {
+            // A null data string throws from GetBytes before any hashing happens.
+            byte[] bytHash = hashAlgorithm.ComputeHash(dataEncoding.GetBytes(data));
+            return ToHexString(bytHash, 0, bytHash.Length, upperLower);
+        }
+
+        /// <summary>
+        /// Writes count digest bytes, starting at offset, as two hex digits each. This is the only
+        /// place that decides how digest bytes become text, so every method formats alike.
+        /// </summary>
+        private static string ToHexString(byte[] bytHash, int offset, int count, UpperLower upperLower)
+        {
+            // X2 and x2 pad each byte to two digits, so a byte of 10 becomes "0A" or "0a" and the
+            // string is always twice count long. Only Upper gives capitals; any other UpperLower
+            // value gives lower case.
+            string format = (upperLower == UpperLower.Upper) ? "X2" : "x2";
+            StringBuilder stringBuilder = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+            {
+                stringBuilder.Append(bytHash[i].ToString(format));
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
